Cached machine distances are not refreshed reliably when they should be. After a zoom change or a switch of spectated player, the old distance can still be returned if the level has only just loaded. Machines that are inactive during a zoom change keep their old distance when they come back, and a machine first queried at the very start of a level can report 0. Range and detail decisions then rest on wrong numbers. Once a distance is marked out of date, or has never been measured, the next query must measure it. Normal refresh timing should stay as it is.

The distance cache answers most queries from a stored number and measures again only when the age of that number exceeds `_minimumAgeForUpdate`. That is sound while the camera behaves evenly. It needs a second rule for moments when a stored number is known to be wrong, and today that rule is expressed by tampering with the timestamp, which works only some of the time.

Both `SpectateTargetChanged` and `OnZoomChanged` set `timeLastUpdated` and `timeLastUpdatedUnscaled` to 0. Age is `TimeC.timeSinceLevelLoad` minus the timestamp, so after the reset the age equals the time since the level loaded. If that time is not yet greater than the interval, the comparison fails and the old distance is returned. The comment in the spectate handler admits as much: the next query recomputes unless the level is younger than the interval.

Taking an interval of 1.5 seconds as an example, suppose a machine is measured 0.4 seconds into the level and 200 is stored. The zoom changes at 0.6 and a caller asks again at 0.7. The timestamp is now 0, the age is 0.7, and 0.7 is not greater than 1.5, so the caller still gets 200. The stale value survives until the level is more than 1.5 seconds old, barely sooner than the 1.9 seconds at which it would have expired without any reset.

The creation of an entry leans on the same trick. It passes `-_minimumAgeForUpdate` as the timestamp, and the comment says the first query always computes. With the same interval, a query at time 0 gives an age of exactly 1.5, and the test is strictly greater than, so nothing is measured and the initial 0 comes back. A distance of 0 is the worst placeholder to leak, because it passes any positive maximum distance. The window is tiny, but the comment promises something the arithmetic does not deliver.

The zoom handler has a further gap. It skips every rigidbody whose game object is not active in the hierarchy, so those entries are never marked. Say a machine is measured at 60.0 seconds, goes inactive, the zoom changes at 60.2, and the machine returns and is queried at 60.5. Its age is 0.5, so it reports a distance taken under the old zoom for another second or so, although the level is long past its opening moments.

The first two cases share one cause: the timestamp is asked to say both when a distance was measured and whether it can be trusted. I want those to be separate facts. An entry should record whether it holds a usable distance, and the time should matter only when it does. Then marking something stale cannot depend on the age of the level, and a fresh entry is simply one that holds nothing yet.

The narrowest alternative is to write `-_minimumAgeForUpdate` in the two handlers, as creation does. That shrinks the window to time 0 but keeps the same boundary flaw. Negative infinity would make the arithmetic work, yet it still hides a yes-or-no question inside a float, and each place that resets an entry would have to know the sentinel and remember both fields. An explicit flag reads plainly and has no numeric edge.

The scaled and unscaled distances already have separate timestamps, and `GetDistanceFromMachine` carries two nearly identical branches to serve them. Adding a flag to each would mean two more pieces of parallel state. I prefer a small `CachedDistance` class holding one distance, its time and its validity, with `MachineDistanceData` owning a scaled and an unscaled one. The query picks the right one and runs the same check for either, so the two paths cannot drift apart. It has to be a class and not a struct, because the query selects one into a local and stores through it; a struct would update a copy.

The independence of the two values has to survive this. Asking for the scaled distance must not make the unscaled one look fresh, since callers use both: weapon rotation compares an unscaled distance, while the radar jammer's range check asks for a scaled one. Each `CachedDistance` keeps its own time and flag, and only `Invalidate` on the owner touches both, which matches the way both handlers reset both timestamps today.

For the zoom handler I drop the activity check. Setting two flags costs less than asking a game object whether it is active, and nothing is measured until somebody queries, so inactive machines add no measuring work. It also means the loop no longer touches the rigidbody keys at all. If a destroyed rigidbody ever lingered in `_machineData`, reading its `gameObject` would throw and leave the remaining entries unmarked; iterating the values avoids that possibility too.

I leave the scope of the spectate handler alone: it refreshes only the entry of the newly spectated player. The camera presumably moves to the new target, so one could argue that the other machines deserve a refresh as well, but that is a wider behaviour decision with its own cost, and it does not follow from making an existing reset dependable. For the entry it does find, the reset now always takes effect.

Ordinary refreshing is unchanged. A valid distance is still kept until its age is strictly greater than `_minimumAgeForUpdate`, and the measurement still goes through `GetDistanceFromPoint` with the machine's `worldCenterOfMass` and the caller's `scaledByQuality`. The method signature stays, so callers compile as they are. What they can notice is a correct distance sooner in the cases above, plus a burst of measurements after a zoom early in a level, at most one per queried distance, as already happens after a zoom later on.

Going back to the first example with the new logic: 200 is stored at 0.4 and marked valid, the zoom at 0.6 clears the flag, and the query at 0.7 measures at once because validity is checked before age. The new number is stored with time 0.7 and served until the clock passes 2.2. In the inactive case, the query at 60.5 measures as well, since the flag was cleared at 60.2 whether or not the machine was active. A brand new entry has its flag unset, so a query at time 0 measures instead of returning the default.

A test should pin down that invalidating an entry forces a measurement at a time below the interval, that a machine inactive during a zoom change is measured on its next query, and that a first query at time 0 measures. It should also confirm that a valid distance is reused at an age exactly equal to the interval and replaced just beyond it, and that a scaled query leaves an invalidated unscaled distance invalid. These need a controllable clock behind `TimeC`, which still has to be checked; failing that, `NeedsUpdate` is small enough to verify by reading.

@@ -93,25 +93,19 @@
 		Rigidbody rb = rigidbodyDataContainer.GetRigidBodyData( TargetType.Player, playerId );
 		if ( _machineData.TryGetValue( rb, out MachineDistanceData data ) )
 		{
-			// Setting the time to 0 makes the age equal the time since level load, so the next
-			// query recomputes, unless the level is younger than the interval.
-			data.timeLastUpdated = 0;
-			data.timeLastUpdatedUnscaled = 0;
+			// The next query recomputes, however recently the level was loaded.
+			data.Invalidate();
 		}
 	}
 
 	private void OnZoomChanged( ZoomType type, float fov )
 	{
-		// Changing the zoom changes the FOV offset and the penalty, so all active cached distances
-		// are marked stale.
-		foreach ( var rbData in _machineData )
-		{
-			var rb = rbData.Key;
-			if ( !rb.gameObject.activeInHierarchy )
-				continue;
-			var data = rbData.Value;
-			data.timeLastUpdated = 0;
-			data.timeLastUpdatedUnscaled = 0;
+		// Changing the zoom changes the FOV offset, so all cached distances are marked stale.
+		// Inactive machines are included, as they may be queried again before their distance ages
+		// out. Nothing is recomputed until a machine is queried.
+		foreach ( MachineDistanceData data in _machineData.Values )
+		{
+			data.Invalidate();
 		}
 	}
 
@@ -120,9 +114,8 @@
 		Rigidbody rb = rigidbodyDataContainer.GetRigidBodyData( type, id );
 		if ( !_machineData.ContainsKey( rb ) )
 		{
-			// The age starts past the interval, so the first query always computes.
-			MachineDistanceData data = new MachineDistanceData( -_minimumAgeForUpdate, 0f );
-			_machineData.Add( rb, data );
+			// A new entry holds no valid distance yet, so the first query always computes.
+			_machineData.Add( rb, new MachineDistanceData() );
 		}
 	}
 
@@ -131,7 +124,7 @@
 		Rigidbody rb = rigidbodyDataContainer.GetRigidBodyData( TargetType.Player, p.playerId, p.machineId );
 		if ( !_machineData.ContainsKey( rb ) )
 		{
-			MachineDistanceData data = new MachineDistanceData( -_minimumAgeForUpdate, 0f );
+			MachineDistanceData data = new MachineDistanceData();
 			// Local machines go into _localRigidbodies instead of _machineData and are never
 			// penalised.
 			if ( teamsContainer.IsMe( p.playerId, TargetType.Player ) )
@@ -239,29 +232,14 @@
 			// The indexer throws for an unknown rigidbody, so the catch returns 0.
 			MachineDistanceData data = _machineData[machineRigidbody];
 
-			if ( scaledByQuality == true ) //get distance values from the perspective of the players fov of a machine
-			{
-				// The scaled and unscaled distances are cached with separate timestamps, so asking
-				// for one does not refresh the other.
-				if ( data.Age > _minimumAgeForUpdate ) //only get the distance of the machine if enough time has passed since last calculation
-				{
-					data.distance = GetDistanceFromPoint( machineRigidbody.worldCenterOfMass, scaledByQuality );
-					data.timeLastUpdated = TimeC.timeSinceLevelLoad;
-				}
-			}
-			else //get distance values from the perspective of the pure distance of a machine
-			{
-				if ( data.AgeUnscaled > _minimumAgeForUpdate ) //only get the distance of the machine if enough time has passed since last calculation
-				{
-					data.distanceUnscaled = GetDistanceFromPoint( machineRigidbody.worldCenterOfMass, scaledByQuality );
-					data.timeLastUpdatedUnscaled = TimeC.timeSinceLevelLoad;
-				}
-			}
-
-			if ( scaledByQuality == true ) //return the respective stored values.
-				return data.distance;
-			else
-				return data.distanceUnscaled;
+			// The scaled distance is from the perspective of the players fov, the unscaled one is the
+			// pure distance. They are cached separately, so asking for one does not refresh the other.
+			CachedDistance cached = scaledByQuality ? data.scaled : data.unscaled;
+			if ( cached.NeedsUpdate( _minimumAgeForUpdate ) ) //only get the distance of the machine if it was invalidated or enough time has passed since last calculation
+			{
+				cached.Store( GetDistanceFromPoint( machineRigidbody.worldCenterOfMass, scaledByQuality ) );
+			}
+			return cached.distance;
 		}
 		catch ( Exception e )
 		{
@@ -341,21 +319,45 @@
 	/// </summary>
 	private class MachineDistanceData
 	{
-		internal float timeLastUpdated;
-		internal float timeLastUpdatedUnscaled;
-		internal float distance;
-		internal float distanceUnscaled;
-
-		public MachineDistanceData( float timeLastUpdated, float distance )
-		{
-			this.timeLastUpdated = timeLastUpdated;
-			timeLastUpdatedUnscaled = timeLastUpdated;
-			this.distance = distance;
-			distanceUnscaled = distance;
-		}
-
-		internal float Age { get { return TimeC.timeSinceLevelLoad - timeLastUpdated; } }
-
-		internal float AgeUnscaled { get { return TimeC.timeSinceLevelLoad - timeLastUpdatedUnscaled; } }
+		internal readonly CachedDistance scaled = new CachedDistance();
+		internal readonly CachedDistance unscaled = new CachedDistance();
+
+		/// <summary>
+		/// Makes the next query of either distance recompute it, whatever its age.
+		/// </summary>
+		internal void Invalidate()
+		{
+			scaled.Invalidate();
+			unscaled.Invalidate();
+		}
+	}
+
+	/// <summary>
+	/// One measured distance and the time it was taken. Validity is kept apart from the time, so
+	/// it does not depend on how long ago the level was loaded.
+	/// </summary>
+	private class CachedDistance
+	{
+		private bool _isValid;
+		private float _timeLastUpdated;
+
+		internal float distance { get; private set; }
+
+		internal bool NeedsUpdate( float maximumAge )
+		{
+			return !_isValid || TimeC.timeSinceLevelLoad - _timeLastUpdated > maximumAge;
+		}
+
+		internal void Store( float newDistance )
+		{
+			distance = newDistance;
+			_timeLastUpdated = TimeC.timeSinceLevelLoad;
+			_isValid = true;
+		}
+
+		internal void Invalidate()
+		{
+			_isValid = false;
+		}
 	}
 }
